Watch rows do not come back the way they were saved. After loading settings, a row whose variable is readable always ends up selected for reading with its read value cleared, and a writable row always ends up unselected for writing. This happens even when the saved row was unselected for reading, or selected for writing. Linking the named variable after the load overrides what the file said. Loaded selections and read values should survive that first link. Rows created empty, and later switches between variables, should keep their current behaviour.

Loading a channel goes through the parameterless constructor. It links a fresh ScopeExtendedVariableInfo rather than the shared empty info. The serializer then assigns the attributes in turn: VariableName renames that fresh object, and IsSelectedToRead, ReadRawValue, IsSelectedToWrite, WriteRawValue and Format go into their backing fields. At that point the channel holds a stand-alone object that carries only a name. The real variable is probably found afterwards by that name and assigned through the VariableInfo setter. Nothing else could give the channel its Readable, Writable and Scale.

The trouble is in that setter. It captures the old variable and compares capabilities. If the new one is Readable and the old one was not, it sets IsSelectedToRead to true and ReadValue to 0. If the new one is Writable and the old one was not, it sets IsSelectedToWrite to false. A freshly constructed info object is probably neither readable nor writable. So the first real link after a load always looks like a switch from a non-readable, non-writable variable, and both rules fire.

Take a saved row for a readable, writable variable with IsSelectedToRead false, ReadRawValue 1234, IsSelectedToWrite true and WriteRawValue 500. After the load and the link, the row shows IsSelectedToRead true, ReadRawValue 0 and IsSelectedToWrite false. Only WriteRawValue 500 survives, because the setter never touches it outside the unlink branch. The saved write selection can never survive. The serializer only writes true for a writable variable, and that is exactly the case in which linking forces it back to false.

These defaults exist for a good reason. A user who picks a newly readable variable for an empty row should get it selected for reading, and a newly writable one should not be written by accident. I do not want to change that. The link that completes a load is a different event. It is not the user choosing a variable. It resolves the name that the channel already carries into the object that belongs to it. Values the file supplied for that name should win over the defaults.

I need to tell that case apart inside the channel. I keep a private reference to the channel's own object, assigned in the parameterless constructor, and a private IsUnresolved check. That check is true while variableInfo is still exactly that object. The VariableName setter already detaches a channel from the shared empty info by giving it an object of its own. That object is the same kind of unresolved stand-in, so it is recorded as the own object too. The call from WatchModel that pads the list with new WatchChannel(CommonSettings.EmptyVariableInfo) does not set an own object, so those rows start exactly as they do today.

Treating every link from an unresolved object as "keep everything" is tempting, but it would be wrong. A channel built with the parameterless constructor in code, and then given a variable, has isSelectedToRead at its field default of false. Skipping the rules would leave that row unselected for reading where it is selected today. So I record what was actually assigned while unresolved. One flag covers the read selection, one the read value and one the write selection. The IsSelectedToRead, ReadRawValue and IsSelectedToWrite setters raise their flag when IsUnresolved holds. At link time the readable rule skips the parts whose flags are set, and the writable rule is skipped when the write selection was restored. Anything not supplied still gets today's default.

The read selection and the read value get separate flags, even though the setter handles them together. A partial file, or code that sets only one of them before linking, should keep what it set and default the other. WriteRawValue needs no flag, because the link never resets it. Format needs none either. The only rule for it forces decimal for a Binary variable, and that rule should still apply to a loaded row.

Once the setter has actually changed the variable, it clears the own reference and all three flags. This happens after both branches and before the notifications. Any later switch, say from one readable variable to another readable one or to a non-readable one, therefore behaves exactly as now. The flags cannot leak into a later, user-driven change of variable. The unlink branch is untouched: a loaded row linked to the empty info still resets to its defaults, and the flags are cleared with it.

The setter's own assignments, IsSelectedToRead = true and ReadValue = 0, run after Set has stored the new variable. At that moment variableInfo is no longer the own object, so they cannot mark anything as restored. The same holds in the unlink branch, where variableInfo is null or the shared empty info. IsUnresolved also requires the own reference to be non-null, so a channel that never had one can never count as unresolved, not even when variableInfo is null.

With the example row, the link now leaves IsSelectedToRead false, ReadRawValue 1234, IsSelectedToWrite true and WriteRawValue 500. Those are the saved values, read through the real variable's gates and scale. A row created with the parameterless constructor and linked without any assignments still comes out with read selected, read value 0 and write unselected, as before.

One subtlety is ReadRawValue. The model also assigns it on every read, but it probably does not read a channel whose variable has not been resolved. Even if it did, a value arriving before the link is just as much a current value as a loaded one, and keeping it is harmless. The IsSelectedToRead and IsSelectedToWrite getters stay gated by the linked variable. A restored true on a variable that turns out not to be readable or writable still reports false, as today.

Comments have to follow. The file header says that changing the variable resets selections where needed; it should also say that loaded selections and values survive the first link. The note on the parameterless constructor should say that its object stays unresolved until a real variable is linked. The VariableName comment should note that the object it creates counts as unresolved. The readable and writable rules in the setter should mention the exception. Nothing public changes, and the new members are private, so the serializer ignores them. The stored format stays the same, and WatchModel and WatchSettings compile unchanged.

A test should load a channel from XML with IsSelectedToRead false, ReadRawValue 1234 and IsSelectedToWrite true. It then assigns a readable, writable variable and asserts all three values survive. A second link to another readable, writable variable should keep them, following the two-readable-variables rule. A link to a non-readable, writable variable and then back to a readable one should select reading and zero the value again. A padded empty row and a bare parameterless channel, each linked once, should still end up read selected, value 0 and write unselected. Linking a loaded row to the empty info should still reset everything.

@@ -2,7 +2,9 @@
  * Represents one watch row: a linked variable plus a read value and a write value. Each value is
  * held raw, in device units, and derived from it are a scaled value and a string in the chosen
  * format. Notifications cascade: setting a raw value raises its scaled and string forms, and
- * changing the variable resets selections where needed and raises everything. Selection flags are
+ * changing the variable resets selections where needed and raises everything. Selections and read
+ * values loaded while the channel still holds its own, unresolved variable object are kept when
+ * the real variable is linked instead of being reset. Selection flags are
  * gated by the variable's Readable and Writable, and the write value is clamped and rounded each
  * time it is read. The variable object itself is not serialized; only its name is.
  */
@@ -36,6 +38,25 @@
 		/// see null.
 		/// </summary>
 		private ScopeExtendedVariableInfo variableInfo;
+
+		/// <summary>
+		/// The channel's own variable object, created before any real variable is linked (by the
+		/// parameterless constructor, or by VariableName on a channel with no variable). Null
+		/// once another variable has been linked.
+		/// </summary>
+		private ScopeExtendedVariableInfo ownInfo;
+
+		/// <summary>
+		/// Set when the read selection, read value or write selection is assigned while the own
+		/// object is still linked, as the serializer does when loading. Linking the real variable
+		/// then keeps these instead of applying its defaults.
+		/// </summary>
+		private bool readSelectionRestored;
+		private bool readValueRestored;
+		private bool writeSelectionRestored;
+
+		/// <summary>True while the channel still holds its own, unresolved variable object.</summary>
+		private bool IsUnresolved => ownInfo != null && ReferenceEquals(variableInfo, ownInfo);
 
 		[XmlIgnore]
 		public ScopeExtendedVariableInfo VariableInfo
@@ -61,16 +82,17 @@
 					{
 						// Acts only when reading becomes possible. A non-readable to readable
 						// switch selects reading and clears the value; a switch between two
-						// readable variables keeps both.
+						// readable variables keeps both. A selection or value restored while the
+						// channel still held its own, unresolved object is kept instead.
 						if (VariableInfo.Readable && !old.Readable)
 						{
-							IsSelectedToRead = true;
-							ReadValue = 0;
+							if (!readSelectionRestored) IsSelectedToRead = true;
+							if (!readValueRestored) ReadValue = 0;
 						}
 
 						// A newly writable variable starts unselected, so Write skips it until it
-						// is selected.
-						if (VariableInfo.Writable && !old.Writable)
+						// is selected, unless a write selection was restored before linking.
+						if (VariableInfo.Writable && !old.Writable && !writeSelectionRestored)
 						{
 							IsSelectedToWrite = false;
 						}
@@ -82,6 +104,12 @@
 						}
 					}
 
+					// The channel's own object is no longer linked, so later variable changes
+					// follow the ordinary rules above.
+					ownInfo = null;
+					readSelectionRestored = false;
+					readValueRestored = false;
+					writeSelectionRestored = false;
 
 					// Raised even when backing fields did not change, because the derived values
 					// depend on the new variable's scale and flags.
@@ -105,8 +133,9 @@
 			set
 			{
 				// Renames the linked variable object itself. A channel on the shared empty info
-				// gets one of its own first, so other channels keep their empty name.
-				if (ReferenceEquals(VariableInfo, CommonSettings.EmptyVariableInfo)) variableInfo = new ScopeExtendedVariableInfo();
+				// gets one of its own first, so other channels keep their empty name; that object
+				// counts as unresolved until a real variable is linked.
+				if (ReferenceEquals(VariableInfo, CommonSettings.EmptyVariableInfo)) variableInfo = ownInfo = new ScopeExtendedVariableInfo();
 				VariableInfo.Name = value;
 				RaisePropertyChanged(nameof(VariableName));
 			}
@@ -123,7 +152,13 @@
 			// The stored flag survives, but it reports false for a non-readable variable, and the
 			// serializer writes this gated value.
 			get { return isSelectedToRead && VariableInfo.Readable; }
-			set { Set(ref isSelectedToRead, value); }
+			set
+			{
+				// Assigned before the real variable is linked, as when loading saved settings, the
+				// selection is remembered so that linking keeps it.
+				if (IsUnresolved) readSelectionRestored = true;
+				Set(ref isSelectedToRead, value);
+			}
 		}
 
 		#endregion
@@ -138,7 +173,9 @@
 			set
 			{
 				// No equality check, so every read raises notifications, including a NaN stored
-				// after a failed read.
+				// after a failed read. A value assigned before the real variable is linked is kept
+				// by the link.
+				if (IsUnresolved) readValueRestored = true;
 				readRawValue = value;
 				RaisePropertyChanged(nameof(ReadRawValue));
 				RaisePropertyChanged(nameof(ReadValue));
@@ -172,7 +209,12 @@
 		public bool IsSelectedToWrite
 		{
 			get { return isSelectedToWrite && VariableInfo.Writable; }
-			set { Set(ref isSelectedToWrite, value); }
+			set
+			{
+				// Remembered like the read selection, so a loaded write selection survives linking.
+				if (IsUnresolved) writeSelectionRestored = true;
+				Set(ref isSelectedToWrite, value);
+			}
 		}
 
 		#endregion
@@ -288,9 +330,10 @@
 
 		/// <summary>
 		/// Links a fresh variable object rather than the shared empty one, so the deserialized
-		/// VariableName renames this channel's own object.
-		/// </summary>
-		public WatchChannel() : this(new()) { }
+		/// VariableName renames this channel's own object. That object stays unresolved until a
+		/// real variable is linked, and selections and read values loaded meanwhile survive the link.
+		/// </summary>
+		public WatchChannel() : this(new()) { ownInfo = variableInfo; }
 
 		/// <summary>
 		/// info may be the shared empty info; the VariableName setter then detaches the channel
